Arrow-key navigation in the wizard's step list gets stuck at disabled entries. With the entry below the current one disabled, Down does nothing however often it is pressed, so enabled entries further on cannot be reached with that key; Up has the same problem. Nothing explains it either, because a disabled title looks like any other. Up and Down should pass over disabled entries to the nearest enabled one and stay put when there is none. Home and End should go to the first and last enabled entries, and disabled titles should appear in the system's gray text colour.

The key handling splits into two halves that do not agree. GetForeItem and GetNextItem choose a neighbour purely by index, never asking whether it is usable, and SetSelectedItem then assigns the selection only if item.Enabled is true. When the neighbour is disabled, the first half proposes it and the second half refuses it. The key press is consumed and nothing moves.

It does not recover on the next press. The Down handler starts from mParent.SelectedItem, which has not changed, so the same disabled neighbour is proposed and refused again. One disabled entry therefore acts as a wall for the arrow keys, although the comment in SetSelectedItem says that disabled items are skipped. They are rejected, which is a different thing.

Take four entries A, B, C and D, with B and C disabled and A selected. On Down, GetNextItem finds index 0, sees that it is less than Items.Count - 1, which is 3, and returns B. SetSelectedItem finds B disabled and leaves A selected. D is enabled but cannot be reached with Down, and from D the Up key fails in the same way against C.

The choice of target is what is wrong, so that is where I want the fix. SetSelectedItem looks tempting because it already tests Enabled, but it receives only an item and has no idea which way the user was moving. It also serves more than the keys: the content click handler passes its own item to it. A click on something disabled should not land on a neighbour. It should keep refusing, and only its comment needs to say so plainly.

Another option is to keep the two getters and have the key handlers call them repeatedly until an enabled item turns up. That ends badly at the edges, because the getters return the item itself when there is no neighbour, so the loop would need to recognise that special answer to avoid spinning forever on a disabled last entry. A single walk over indexes with an explicit direction is simpler and obviously finite: FindEnabledItem takes a start and a step of 1 or -1, returns the first enabled item, and returns null once the index leaves the list.

With that, GetForeItem starts one place before this item and steps backwards, GetNextItem starts one place after it and steps forwards, and both fall back to this item on null. In the example, Down from A starts at index 1, passes B and C, and returns D at index 3. Up from D starts at index 2, passes C and B, and returns A. Where the neighbour is enabled, the walk stops on its first step, so the answer is the one given today.

The fallback keeps the existing rule at the ends of the list. Up on the first entry and Down on the last one return the item itself, as their comments promise now. The same rule extends naturally to a list whose remaining entries are all disabled: if B, C and D are disabled, Down from A returns A. I am deliberately not wrapping round to the other end, since staying put at the edge is the behaviour already documented here and nothing about disabled entries calls for changing it.

An item missing from the parent's list deserves a moment, because IndexOf then gives -1. Today GetForeItem returns the item itself and GetNextItem returns the entry at index 0 if there is one. In the new form the backward walk starts at -2 and ends at once, giving the item itself, while the forward walk starts at 0. The only difference is that a disabled entry at index 0 is now passed over, which is what I want anyway.

Home and End fit the same walk: Home starts at 0 going forwards and End starts at Items.Count - 1 going backwards. They are worth having with this work because a user who meets a run of disabled entries often simply wants the far end of the list. The Down handler does nothing when the parent has no SelectedItem, since it has nowhere to start from. Home and End have no such need, so they can establish a selection where none exists. If no entry is enabled, or the list is empty, the walk returns null and they leave the selection alone.

The visible effect outside the list is that plain Home and End no longer fall through to base.ProcessDialogKey when this item handles the key. I think that is acceptable, and it matches how Down is already consumed whether or not the selection moves. Text boxes and list controls placed in the content claim Home and End as input keys of their own, so the framework does not offer those presses as dialog keys. The switch compares the whole keyData value, so Ctrl+Home and Shift+End do not match the new cases and continue to the default handling as they do now.

Skipping alone would leave a puzzle on screen. The title is painted with TitleTextBrush whatever the state of the item, so a selection that jumps from A to D would pass two entries that look perfectly available. Painting a disabled title with SystemBrushes.GrayText explains the jump and follows the system colours, including high-contrast schemes. The list hands the same title brush to each item, so the decision belongs in the item, where Enabled is known. The system brush is shared and must not be disposed, and the drawing code only borrows it. Changing Enabled on a user-painted control already makes the framework invalidate it, so no extra repaint hook is needed.

Enabled on a control also reflects its parents, so disabling the whole list turns all titles gray. That is the usual look for a disabled container. An item that is both selected and disabled gets a gray title over the selection fill; the contrast there should be checked by eye. I leave hidden items out of this: the test SetSelectedItem applies is Enabled, and using the same test in the walk means it can never propose something that is then refused.

Tests should build a list of four items with the middle two disabled and check that Down from the first selects the fourth and Up returns to the first. They should also check that Down changes nothing when everything after the selection is disabled. With the first and last disabled, Home should select the second and End the third. With all four disabled, neither key should touch the selection. An all-enabled list should still move one entry at a time and stop at both ends.

The names and signatures of GetForeItem and GetNextItem stay as they are, and the wizard form goes on creating items and assigning Title and ContentControl as before. The remaining work is in the comments. The description at the top mentions only Up and Down, the note in the key switch says that only those two are consumed, and the one in SetSelectedItem claims a skipping that does not happen there. All three need to match the new behaviour, or the next reader will be misled exactly where the present fault hides.

@@ -5,7 +5,8 @@
  * the rollover fill, selection fill, title text, focus outline and separator in that order. Pens,
  * brushes, font and format come from the parent, while the rounded paths, gradient brush and title
  * rectangle are built lazily here and dropped on resize. Mouse input counts only inside the title
- * rectangle, and Up/Down move the parent's selection.
+ * rectangle. Up/Down move the parent's selection to the nearest enabled item and Home/End move it
+ * to the first and last enabled item; disabled items are passed over and have a gray title.
  */
 using System;
 using System.Windows.Forms;
@@ -164,8 +165,16 @@
 					OnDownKeyDown();
 					return true;
 
-				// Right, like every other key, goes to the default dialog-key handling; only Up
-				// and Down are consumed.
+				case Keys.Home:
+					OnHomeKeyDown();
+					return true;
+
+				case Keys.End:
+					OnEndKeyDown();
+					return true;
+
+				// Right, like every other key, goes to the default dialog-key handling; only Up,
+				// Down, Home and End are consumed.
 				case Keys.Right:
 				default:
 					return base.ProcessDialogKey(keyData);
@@ -381,35 +390,42 @@
 		#region Private Function
 
 		/// <summary>
-		/// Returns this item when it is first in the list, so pressing Up on the first item keeps
-		/// the selection.
+		/// Returns the nearest enabled item before this one. Returns this item when there is none,
+		/// so pressing Up on the first enabled item keeps the selection.
 		/// </summary>
 		NavigationItem GetForeItem()
 		{
-			NavigationItem ret = this;
 			int index = mParent.Items.IndexOf(this);
-			if (index > 0)
-			{
-				ret = mParent.Items[index - 1];
-			}
-
-			return ret;
-		}
-
-		/// <summary>
-		/// Returns this item when it is last in the list, so pressing Down on the last item keeps
-		/// the selection.
+			return FindEnabledItem(index - 1, -1) ?? this;
+		}
+
+		/// <summary>
+		/// Returns the nearest enabled item after this one. Returns this item when there is none,
+		/// so pressing Down on the last enabled item keeps the selection.
 		/// </summary>
 		NavigationItem GetNextItem()
 		{
-			NavigationItem ret = this;
 			int index = mParent.Items.IndexOf(this);
-			if (index < mParent.Items.Count - 1)
-			{
-				ret = mParent.Items[index + 1];
-			}
-
-			return ret;
+			return FindEnabledItem(index + 1, 1) ?? this;
+		}
+
+		/// <summary>
+		/// Walks the parent's items from the start index, moving by step (1 or -1), and returns the
+		/// first enabled one. Returns null when the walk leaves the list without meeting any.
+		/// Example: with items 1 and 2 of four disabled, a walk from 1 by 1 returns item 3.
+		/// </summary>
+		NavigationItem FindEnabledItem(int start, int step)
+		{
+			for (int index = start; index >= 0 && index < mParent.Items.Count; index += step)
+			{
+				NavigationItem item = mParent.Items[index];
+				if (item.Enabled)
+				{
+					return item;
+				}
+			}
+
+			return null;
 		}
 
 		void DisposeSelectedPath()
@@ -458,7 +474,10 @@
             RectangleF layoutRect = new RectangleF(TitleRect.Left + Padding.Left,
                     TitleRect.Top + TitleRect.Height / 2 - stringSize.Height / 2, stringSize.Width, stringSize.Height);
 
-            e.Graphics.DrawString(Title, TitleTextFont, TitleTextBrush, layoutRect, mTitleTextFormat);
+            // A disabled item is passed over by the keyboard, so its title is grayed to show why.
+            // The system brush is shared and must not be disposed.
+            Brush textBrush = Enabled ? TitleTextBrush : SystemBrushes.GrayText;
+            e.Graphics.DrawString(Title, TitleTextFont, textBrush, layoutRect, mTitleTextFormat);
 		}
 
 		void DrawSelectedRect(PaintEventArgs e)
@@ -660,6 +679,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the first enabled item. The target depends only on the list, so this works even
+		/// when nothing is selected yet.
+		/// </summary>
+		void OnHomeKeyDown()
+		{
+			NavigationItem item = FindEnabledItem(0, 1);
+			if (item != null)
+			{
+				SetSelectedItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Selects the last enabled item, likewise without needing a current selection.
+		/// </summary>
+		void OnEndKeyDown()
+		{
+			NavigationItem item = FindEnabledItem(mParent.Items.Count - 1, -1);
+			if (item != null)
+			{
+				SetSelectedItem(item);
+			}
+		}
+
 		void ContentControlMouseClick(object sender, MouseEventArgs e)
 		{
 			SetSelectedItem(this);
@@ -667,8 +711,9 @@
 
 		void SetSelectedItem(NavigationItem item)
 		{
-			// Disabled items are skipped, and the newly selected item takes focus so it receives
-			// the next Up/Down key.
+			// A disabled item is refused and the selection stays where it is; passing over disabled
+			// items is done by FindEnabledItem. The newly selected item takes focus so it receives
+			// the next navigation key.
 			if (item.Enabled)
 			{
 				mParent.SelectedItem = item;
